TimeParameter fails quietly. An entered unit other than "hr", "min" or "s" sets Hours, Minutes and Seconds to 0 with no sign of why. A selected unit it does not know leaves the display untouched. Changing SelectedUnits with no PropertyChanged subscriber skips the display conversion without any trace. Entered text that is not a number throws from deep inside the conversion, with no record of the value or its unit. I want diagnostic output for each of these cases, plus a debug record of what every conversion produced. Values, results and exceptions must stay exactly as they are.

The class keeps a time as two strings, EnteredValue and EnteredUnits. ConvertTimeandSave turns them into three doubles. It runs each time UserEnteredValue changes to a new text, and it has one branch per known unit: "hr", "min" and "s". Each branch calls Convert.ToDouble(EnteredValue) three times, fills Hours, Minutes and Seconds, and returns. If no branch matches, the method falls through and writes 0 to all three. A comment there says this path serves both an unrecognised unit and a null value. Nothing separates those two cases, and nothing records that the path was taken.

That fall-through is the main blind spot. A null value is normal, because SelectedUnits sets UserEnteredValue to null when EnteredValue is null. An unrecognised unit is almost always a mistake, such as a mistyped unit string, yet it produces the same silent zeros. Take EnteredValue "2" with EnteredUnits "h". Today the result is Hours 0, Minutes 0, Seconds 0 and no message. With the change, the values are still 0, but a Trace warning names the unit "h" and the value "2". A null value gets only a Debug line, because it is expected.

The second gap is parsing. Convert.ToDouble throws FormatException for text that is not a number, such as an empty string or "abc", and OverflowException for values out of range. The exception is thrown from inside ConvertTimeandSave, and its message says nothing about which unit was involved or what text the display held. I move the parse into one private method. It wraps Convert.ToDouble(EnteredValue) in try/catch, writes a Trace error with the value, the unit and the UserInputTime argument, and rethrows with a bare throw. The exception type is unchanged and the bare throw keeps its stack trace, so anything that catches FormatException today still works. The method body only adds a record before the failure.

Parsing once into a local and reusing it in each branch is the simplest way to put a single try/catch around every parse. It does not change any numbers. Convert.ToDouble is deterministic for the same string and culture, so entered * 60 * 60 gives the same double as three separate conversions multiplied the same way. For EnteredValue "90" with EnteredUnits "min", both the present lines and the new ones give Hours 1.5, Minutes 90 and Seconds 5400, which matches the comment in that branch. The only addition is a Debug line reporting those three results alongside "90 min".

I log UserInputTime in these messages on purpose. ConvertTimeandSave receives the new UserEnteredValue as UserInputTime but never reads it; it converts EnteredValue instead. When the display text and EnteredValue disagree, the trace shows both. I am not changing which string gets converted. That is behaviour, and it is out of scope for a diagnostics change.

On the SelectedUnits side there are two silent paths. First, the whole display conversion sits inside if (PropertyChanged != null). The existing comment already says that without a subscriber the unit is stored and UserEnteredValue is left alone. That is intended, but it is easy to hit from code that uses the object before any binding is attached, so I add an else branch with a Debug line giving the new unit and the untouched display value. Second, the if/else-if chain over "hr", "min" and "s" has no final else. A selected unit such as "hours" does nothing. I add a final branch that writes a Trace warning with the unit and the display value it leaves in place.

I skip that warning when the selected unit is null, since clearing the selection is a plausible, legitimate action and should not look like an error. For the same reason, the null-value fall-through in ConvertTimeandSave uses Debug rather than Trace. The rule I follow: things that are probably bugs go to Trace.TraceWarning or Trace.TraceError, which stay in release builds with the default TRACE symbol. Routine flow goes to Debug.WriteLine, which disappears from release builds, so the per-conversion lines cost nothing in production.

I also add one Debug line at the top of the SelectedUnits setter. It records the old and new selected unit together with EnteredValue and EnteredUnits before anything changes. Without it, the later lines from UserEnteredValue and ConvertTimeandSave cannot be tied to the unit switch that caused them.

Everything comes from System.Diagnostics in the base library. I write it fully qualified, the same way the file already writes System.ComponentModel.PropertyChangedEventArgs, so no using directive is needed. Debug.WriteLine is called with a single string built by string.Format. That avoids relying on the format overload, which older framework versions may not have. Trace.TraceWarning and Trace.TraceError already take a format and arguments. The two new helpers are private, so the public surface does not change: Hours, Minutes, Seconds, the four public string fields, the four properties and the event all stay as they are. The NonSerialized attribute on the event is not touched, and no new fields are added, so the serialized shape of the class is the same.

Some edge cases need a check. A null EnteredValue never reaches the parse helper, because every branch tests EnteredValue != null first. A null EnteredUnits with a non-null value lands in the unrecognised-unit warning, and String.Format renders the null unit as an empty string, which is acceptable. If the value is null and the unit is also unknown, the null check comes first, so only the Debug line is written. That matches today's outcome of zeros without treating an empty field as an error.

The existing comments stay accurate. The one on the fall-through still describes when it is reached. The comment in SelectedUnits about conversion running only with a subscriber is still true, and the new else branch only records it. The comment in UserEnteredValue about conversion running before notification is unaffected, because nothing in that setter changes.

A test should attach a TraceListener, for example one that collects messages into a list. It should check that EnteredUnits "h" with EnteredValue "2" produces exactly one warning and all-zero results. It should check that EnteredValue "abc" with EnteredUnits "hr" still throws FormatException after one error record naming "abc" and "hr". It should check that SelectedUnits "hours" with a subscriber produces a warning and leaves UserEnteredValue unchanged. Finally, "90" in "min" should still give 1.5, 90 and 5400, so the refactored arithmetic is pinned as well.

@@ -59,6 +59,7 @@
         get { return selectedunits; }
         set
         {
+            System.Diagnostics.Debug.WriteLine(string.Format("TimeParameter: SelectedUnits changing from '{0}' to '{1}' (entered as '{2}' {3}).", selectedunits, value, EnteredValue, EnteredUnits));
             selectedunits = value;
             if (PropertyChanged != null)
             {
@@ -123,6 +124,15 @@
                         }
                     }
                 }
+                else if (value != null)
+                {
+                    // An unknown unit leaves the display as it was; record it so the cause can be found.
+                    System.Diagnostics.Trace.TraceWarning("TimeParameter: selected unit '{0}' is not hr, min or s; display value '{1}' is left unchanged.", value, UserEnteredValue);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("TimeParameter: SelectedUnits set to '{0}' with no PropertyChanged subscriber; UserEnteredValue '{1}' is not converted.", value, UserEnteredValue));
             }
         }
     }
@@ -168,35 +178,80 @@
         //Assuming user enters hours
         if (EnteredUnits == "hr" && EnteredValue != null)
         {
-            Hours = Convert.ToDouble(EnteredValue);
-            Minutes = Convert.ToDouble(EnteredValue) * 60;
-            Seconds = Convert.ToDouble(EnteredValue) * 60 * 60;
+            double entered = ParseEnteredValue(UserInputTime);
+            Hours = entered;
+            Minutes = entered * 60;
+            Seconds = entered * 60 * 60;
+            TraceConversion(UserInputTime);
             return;
         }
         //Assuming user enters minutes
         if (EnteredUnits == "min" && EnteredValue != null)
         {
             // Example: 90 min gives 1.5 hr and 5400 s.
-            Hours = Convert.ToDouble(EnteredValue) * 1.0 / 60.0;
-            Minutes = Convert.ToDouble(EnteredValue);
-            Seconds = Convert.ToDouble(EnteredValue) * 60;
+            double entered = ParseEnteredValue(UserInputTime);
+            Hours = entered * 1.0 / 60.0;
+            Minutes = entered;
+            Seconds = entered * 60;
+            TraceConversion(UserInputTime);
             return;
         }
         //Assuming user enters seconds
         if (EnteredUnits == "s" && EnteredValue != null)
         {
             // Example: 5400 s gives 1.5 hr and 90 min.
-            Hours = Convert.ToDouble(EnteredValue) * 1.0 / 3600.0;
-            Minutes = Convert.ToDouble(EnteredValue) * 1.0 / 60.0;
-            Seconds = Convert.ToDouble(EnteredValue);
+            double entered = ParseEnteredValue(UserInputTime);
+            Hours = entered * 1.0 / 3600.0;
+            Minutes = entered * 1.0 / 60.0;
+            Seconds = entered;
+            TraceConversion(UserInputTime);
             return;
         }
         // Reached for an unrecognised unit or a null value.
+        if (EnteredValue == null)
+        {
+            // A null value is expected when the display is cleared, so it is only a debug note.
+            System.Diagnostics.Debug.WriteLine(string.Format("TimeParameter: EnteredValue is null ({0}); Hours, Minutes and Seconds are reset to 0.", EnteredUnits));
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning("TimeParameter: entered unit '{0}' is not hr, min or s; value '{1}' cannot be converted and Hours, Minutes and Seconds are reset to 0.", EnteredUnits, EnteredValue);
+        }
         Hours = 0;
         Minutes = 0;
         Seconds = 0;
     }
 
+    /// <summary>
+    /// Parses EnteredValue for ConvertTimeandSave. A value that cannot be read as a number is traced
+    /// together with its unit and the display text, then the original exception is rethrown.
+    /// </summary>
+    private double ParseEnteredValue(string UserInputTime)
+    {
+        try
+        {
+            return Convert.ToDouble(EnteredValue);
+        }
+        catch (FormatException)
+        {
+            System.Diagnostics.Trace.TraceError("TimeParameter: entered value '{0}' ({1}) is not a number; display text was '{2}'.", EnteredValue, EnteredUnits, UserInputTime);
+            throw;
+        }
+        catch (OverflowException)
+        {
+            System.Diagnostics.Trace.TraceError("TimeParameter: entered value '{0}' ({1}) is out of range; display text was '{2}'.", EnteredValue, EnteredUnits, UserInputTime);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Records the result of a successful conversion in debug output.
+    /// </summary>
+    private void TraceConversion(string UserInputTime)
+    {
+        System.Diagnostics.Debug.WriteLine(string.Format("TimeParameter: '{0}' {1} converted to {2} hr, {3} min, {4} s (display text '{5}').", EnteredValue, EnteredUnits, Hours, Minutes, Seconds, UserInputTime));
+    }
+
     #endregion
 
     /// <summary>
